Tests can see what the game got back from the ranking server, but not what it asked for. Whether the game fetched the ranking, posted a score, or sent the same request twice can only be guessed from console output or from the server's state afterwards. Tests should be able to read the requests the game sent during the current test, in order, including those answered with a canned reply.

Every web request the game makes goes through the relay, because `RankingServer.Start` points `http_proxy` at it. `Relay.Serve` reads the request head byte by byte until it ends in a blank line. It then either writes back the `Canned` text or opens a connection to the stand-in and copies the two streams into each other. Nothing keeps that head. Tests that want to know the game talked to the server check `Log.Contains("wwwUploadScore")`, or read `RankingServer.Ranking()` and look for the device id. The first only shows that the game printed something. The second only shows the server's final state. Neither shows which page was requested, whether it was a GET or a POST, or how many times. When `Canned` is set, the stand-in never sees the request, so nothing at all is left to check.

The relay is the one place every request passes, whether it is forwarded or canned, so that is where to record them. I will keep the first line of each head, which is the method, the target and the protocol. A proxied request probably carries the absolute URI there, so a test can match on a path such as `/apps/dynamiter/setscore.php` with `Contains`. I considered recording inside the stand-in server instead. That would miss canned answers, and tests would have to reach the data over HTTP. Keeping whole heads or bodies would be more than the tests ask for. The body is streamed with `CopyToAsync` and is never buffered here.

`Serve` runs on a thread per connection, so the list must be guarded by a lock. Readers get a snapshot array from `Requests()`, not the live list. `IndexOf("\r\n")` on the head is always non-negative, because the read loop only exits once the head ends in `\r\n\r\n`. An early return on a closed stream records nothing, which is right, since no request was made. The list is static and `RankingServer.Start` only starts the relay once per run, so each test must begin with an empty list. Otherwise one test would see another's requests. The `GameTest` constructor clears it right after `RankingServer.Start()`. A request left over from the previous test could still land after the clear, but `Dispose` resets the engine first, so that should be rare.

Nothing existing changes. `Canned` behaves as before, the forwarded bytes are the same, and `Start`'s return value is untouched. Every current caller compiles and gets the same results. A test using this should pin down that posting a record produces exactly one POST to `setscore.php`. It should also check that with `Canned` set the request is still listed.

For example, today a test that opens the ranking under `Relay.Canned = "JP:x:Top:900:1"` can see the rows the game drew, but nothing shows that a request was sent. With recording, `Relay.Requests()` returns one entry starting with `GET` and containing `showranking.php`. A test that never touches the network gets an empty array.

@@ -21,6 +21,7 @@
 	protected GameTest()
 	{
 		RankingServer.Start();
+		Relay.Forget();
 		Console.SetOut(log);
 		Engine.Reset();
 		PlayerPrefs.FilePath = prefs;
@@ -179,6 +180,28 @@
 {
 	public static string Canned;
 	static int target;
+	static readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// The request lines (method, target, protocol) the game has sent through the relay since the
+	/// last Forget, oldest first, whether they were passed on or answered with Canned.
+	/// </summary>
+	public static string[] Requests()
+	{
+		lock (requests) {
+			return requests.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the requests seen so far; each test starts with none.
+	/// </summary>
+	public static void Forget()
+	{
+		lock (requests) {
+			requests.Clear();
+		}
+	}
 
 	public static string Start(int serverPort)
 	{
@@ -206,6 +229,10 @@
 				}
 				head.Append((char)b);
 			}
+			string text = head.ToString();
+			lock (requests) {
+				requests.Add(text.Substring(0, text.IndexOf("\r\n")));
+			}
 			if (Canned != null) {
 				byte[] body = System.Text.Encoding.UTF8.GetBytes(Canned);
 				byte[] h = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
